Several places in the image page spell out the stored file name by hand, <iformid>_<tablename>_<irecno>_<imageid>_<sFileName>. These are the list fragments, the display image, the upload save, the delete, and the "_compress" thumbnail name that upload, cleanup and delete each work out again. The header comment even warns that any change has to be made everywhere. Every copy has to stay in step, or images saved under one name are looked up or deleted under another. The naming should be defined once and used by display, upload, cleanup and delete. The produced URLs, paths and files must stay exactly as they are today.

The page ties one image to a four-part key and stores it as a FileUplad row plus a file in a month folder. The file name is built by joining iformid, tablename, irecno and imageid with underscores and appending the stored sFileName. That joined string appears in the getListImage fragment, in the getListImageN fragment, in the display branch of Page_Load, in Button1_Click when the file is saved and when Image1.ImageUrl is set, and in btnDelete_Click for the main file and its thumbnail. The thumbnail name is built three more times. Upload splits fname at its last dot and inserts "_compress". The cleanup loop does the same to each sPath. Delete does it again on the stored sFileName.

The header comment states the weakness plainly: all three handlers build the same name, so a change to it must be made everywhere. Nothing enforces that. If one copy gains or loses an underscore, or the thumbnail rule changes in one place only, the code still compiles. The page then shows a broken image, or delete leaves orphaned files behind. The three thumbnail derivations are also written slightly differently. Upload assumes a dot is present. Cleanup and delete check point >= 0 or filepoint >= 0 first. So a reader has to confirm by hand that they agree.

I want small private static helpers next to SqlValue and IsInsideFolder, and every site should use them. StoredFileName takes the four key parts and a stored file name and returns the joined name. CompressName inserts "_compress" before the last dot, or returns null when there is no dot, because such a file never has a thumbnail. StoredImageUrl turns a year-month and a stored name into the site-absolute "/Base/imageUpload/images/" URL that Page_Load uses. StoredImageFile joins a mapped folder, a year-month and a stored name with the "//" separators that upload and delete use now.

Returning null from CompressName, rather than the unchanged name, lets the delete and cleanup paths keep their existing meaning. Today both skip the thumbnail when the index is negative. With the helper they skip it when the result is null. Returning the input unchanged would be dangerous: delete would then try to remove the main file a second time under the thumbnail's name. Upload calls CompressName on fname, which always has a dot because the extension passed the whitelist, so it never sees null. The old Substring(0, -1) there could not be reached either.

I keep the helpers inside this page class and do not make a shared class elsewhere. The naming belongs to this page's storage layout, and nothing else in the program builds these names. A wider utility would suggest a contract that does not exist. Static methods also match how SqlValue and IsInsideFolder are already written.

The folder URL and the physical join stay as they are. Page_Load writes absolute URLs under /Base/imageUpload/images/. Button1_Click sets Image1.ImageUrl to the relative "images/" form. I keep that relative form and only route the key part through StoredFileName. Switching the upload to StoredImageUrl would change the markup rendered after an upload. That is not what this task is about, even though both forms resolve to the same folder.

Take iformid 12, tablename Orders, irecno 7, imageid main, sYearMonth 2024-01 and sFileName 20240105103000_1234_photo.jpg. The getListImage path is currently built as "/Base/imageUpload/images/" + "2024-01" + "/" + "12_Orders_7_main_" + the file name, which gives /Base/imageUpload/images/2024-01/12_Orders_7_main_20240105103000_1234_photo.jpg. With the helpers, StoredFileName gives 12_Orders_7_main_20240105103000_1234_photo.jpg, and StoredImageUrl puts the same prefix and folder in front, so the string is identical. Upload's thumbnail is 12_Orders_7_main_20240105103000_1234_photo_compress.jpg in both versions. CompressName cuts fname at the dot before jpg, exactly as the old Substring pair did, and StoredFileName adds the key prefix.

The delete path with no row is the edge case to check. dtFile has no rows, so fname is "" and dt stays at the current month. The old deleteFile ends in "12_Orders_7_main_", and filepoint is -1, so no thumbnail is tried. StoredFileName with an empty file name ends in the same "12_Orders_7_main_". CompressName("") finds no dot and returns null, so the thumbnail branch is skipped. The comment inside that else branch stays true.

The cleanup loop in Button1_Click works on sPath values from SpGetFilePathWithoutData. These are probably of the form month/name. They already carry the key prefix, so only CompressName applies there, not StoredFileName. The last dot of such a path lies in the extension, because a folder name like 2024-01 has no dot. The result matches what the old newstrnamea/newfilenamea pair produced, and it is still mapped with Server.MapPath("images/" + ...). The IsInsideFolder checks keep their positions and arguments. They now receive strings from the helpers, and those strings are character for character what they received before.

One detail in Page_Load matters. The list branches concatenate dtImage.Rows[0]["sYearMonth"] as an object. StoredImageUrl takes a string, so I call ToString() there. For a DBNull value that gives "", the same text the old concatenation produced, so even a bad row renders the same URL.

Some comments also have to change. The header should say that the name, its "_compress" twin and the folder join go through shared helpers, not that every place must be edited by hand. The comment in getListImage that says the pattern must match Button1_Click should point to the shared builder instead. The upload comment about fname always having a dot should explain why CompressName cannot return null there. The cleanup comment should say the thumbnail name comes from the same helper as at upload. The Chinese notes beside File.Delete about keeping the delete format in step stay as they are; they remain accurate.

Names that other code could depend on do not change. These are the event handlers, Image1's attributes, the otype values, the HTML fragments, the SQL text, the FileUplad columns and the stored file layout. Existing files on disk and rows in the table are still found, because the names are unchanged. No caller sees any difference.

A test should pin down four things: the helper outputs for the example key, including a name with several dots such as a.b.png, which should become a.b_compress.png; CompressName returning null for "" and for a name without a dot; StoredFileName with an empty file name ending in a trailing underscore; and an upload followed by a delete through the page, which should leave neither the main file nor the "_compress" file in the month folder.

@@ -5,7 +5,8 @@
  * getListImageN), or points Image1 at the stored file and hides the upload controls in view mode.
  * The upload handler replaces the key's row, saves the file and a "_compress" thumbnail. The
  * delete handler removes the row and both files. All three build the same file name,
- * <iformid>_<tablename>_<irecno>_<imageid>_<sFileName>, so a change to it must be made everywhere.
+ * <iformid>_<tablename>_<irecno>_<imageid>_<sFileName>, and its "_compress" twin through the
+ * shared helpers below, so a change to the naming is made in one place.
  */
 using System;
 using System.Data;
@@ -39,6 +40,43 @@
         // and fails the check.
         string baseFull = Path.GetFullPath(folder).TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar) + Path.DirectorySeparatorChar;
         return Path.GetFullPath(path).StartsWith(baseFull, StringComparison.OrdinalIgnoreCase);
+    }
+    /// <summary>
+    /// The name a stored image has on disk: <iformid>_<tablename>_<irecno>_<imageid>_<sFileName>.
+    /// Display, upload and delete all go through it, so the pattern lives only here. An empty
+    /// sFileName gives just the key prefix ending in an underscore.
+    /// </summary>
+    private static string StoredFileName(string iformid, string tablename, string irecno, string imageid, string sFileName)
+    {
+        return iformid + "_" + tablename + "_" + irecno + "_" + imageid + "_" + sFileName;
+    }
+    /// <summary>
+    /// Inserts _compress before the last dot, e.g. photo.jpg gives photo_compress.jpg and a.b.png
+    /// gives a.b_compress.png. Returns null when the name has no dot, since such a file never gets
+    /// a thumbnail.
+    /// </summary>
+    private static string CompressName(string fileName)
+    {
+        int point = fileName.LastIndexOf(".");
+        if (point < 0)
+        {
+            return null;
+        }
+        return fileName.Substring(0, point) + "_compress." + fileName.Substring(point + 1, fileName.Length - point - 1);
+    }
+    /// <summary>
+    /// Site-absolute URL of a stored file in the images folder of this page.
+    /// </summary>
+    private static string StoredImageUrl(string sYearMonth, string storedName)
+    {
+        return "/Base/imageUpload/images/" + sYearMonth + "/" + storedName;
+    }
+    /// <summary>
+    /// Physical path of a stored file, given the mapped images folder and the month subfolder.
+    /// </summary>
+    private static string StoredImageFile(string folder, string sYearMonth, string storedName)
+    {
+        return folder + "//" + sYearMonth + "//" + storedName;
     }
     protected void Page_Load(object sender, EventArgs e)
     {
@@ -73,9 +111,9 @@
                 {
                     Response.Clear();
                     // Only sYearMonth and sFileName come from the row; the key parts come from the
-                    // request as given. The pattern must match the one used when saving in
-                    // Button1_Click.
-                    string path = "/Base/imageUpload/images/" + dtImage.Rows[0]["sYearMonth"] + "/" + iformid + "_" + tablename + "_" + irecno + "_" + imageid + "_" + dtImage.Rows[0]["sFileName"].ToString();
+                    // request as given. The name comes from StoredFileName, the same builder used
+                    // when saving in Button1_Click.
+                    string path = StoredImageUrl(dtImage.Rows[0]["sYearMonth"].ToString(), StoredFileName(iformid, tablename, irecno, imageid, dtImage.Rows[0]["sFileName"].ToString()));
                     Response.ContentType = "text/html";
                     Response.Write("<div style=\"margin:auto; width:30px;height:30px;border:solid 1px #a0a0a0;\"><img alt=\"" + HttpUtility.HtmlEncode(dtImage.Rows[0]["sFileName"].ToString()) + "\" width=\"25px\" height=\"25px\" src=\"" + HttpUtility.HtmlEncode(path) + "\" onmouseover=\"ShowFloatingImage(this, 300, 300);\" /></div>");
                     // Response.End stops page processing here, so the page markup is never added
@@ -106,7 +144,7 @@
                 if (dtImage.Rows.Count > 0)
                 {
                     Response.Clear();
-                    string path = "/Base/imageUpload/images/" + dtImage.Rows[0]["sYearMonth"] + "/" + iformid + "_" + tablename + "_" + irecno + "_" + imageid + "_" + dtImage.Rows[0]["sFileName"].ToString();
+                    string path = StoredImageUrl(dtImage.Rows[0]["sYearMonth"].ToString(), StoredFileName(iformid, tablename, irecno, imageid, dtImage.Rows[0]["sFileName"].ToString()));
                     Response.ContentType = "text/html";
                     
                     // The source value is image_<tablename>_<irecno>_<imageid>_<index>,
@@ -144,7 +182,7 @@
                 DataTable dt1 = sh.getTableData("select iRecNo,sYearMonth,sFileName,iTableRecNo from FileUplad where iformid='" + SqlValue(iformid) + "' and sTableName='" + SqlValue(tablename) + "' and iTableRecNo='" + SqlValue(irecno) + "' and sImageID='" + SqlValue(imageid) + "'");
                 if (dt1.Rows.Count > 0)
                 {
-                    string path = "/Base/imageUpload/images/" + dt1.Rows[0]["sYearMonth"].ToString() + "/" + iformid + "_" + tablename + "_" + irecno + "_" + imageid + "_" + dt1.Rows[0]["sFileName"].ToString();
+                    string path = StoredImageUrl(dt1.Rows[0]["sYearMonth"].ToString(), StoredFileName(iformid, tablename, irecno, imageid, dt1.Rows[0]["sFileName"].ToString()));
                     this.Image1.ImageUrl = path;
                     // iRecNo is set only when a row exists, while the key attributes below are
                     // always added, so openImageWindow receives the key even when no image is
@@ -227,7 +265,7 @@
                         // Mapped relative to this page's folder, so it is the same images folder
                         // the /Base/imageUpload/images/ URLs in Page_Load point to.
                         string vpath = Server.MapPath("images");
-                        string newfile = vpath + "//" + dt + "//" + iformid + "_" + tablename + "_" + irecno + "_" + imageid + "_" + fname;
+                        string newfile = StoredImageFile(vpath, dt, StoredFileName(iformid, tablename, irecno, imageid, fname));
                         // Checked before any database write, so a key that escapes the folder
                         // leaves the table untouched.
                         if (!IsInsideFolder(vpath, newfile))
@@ -245,12 +283,11 @@
                         FileUpload1.SaveAs(newfile);//文件保存的路径
                         #endregion
                         #region 生成新的
-                        // fname always has a dot here because the extension passed the whitelist;
-                        // e.g. ..._photo.jpg gives ..._photo_compress.jpg.
-                        int filepoint = fname.LastIndexOf(".");
-                        string newstrname = fname.Substring(0, filepoint);
-                        string newfilename = newstrname + "_compress." + fname.Substring(filepoint + 1, fname.Length - filepoint - 1);
-                        string newpath = vpath + "//" + dt + "//" + iformid + "_" + tablename + "_" + irecno + "_" + imageid + "_" + newfilename;
+                        // fname always has a dot here because the extension passed the whitelist,
+                        // so CompressName never returns null; e.g. ..._photo.jpg gives
+                        // ..._photo_compress.jpg.
+                        string newfilename = CompressName(fname);
+                        string newpath = StoredImageFile(vpath, dt, StoredFileName(iformid, tablename, irecno, imageid, newfilename));
                         if (!IsInsideFolder(vpath, newpath))
                         {
                             throw new ArgumentException("文件路径不正确");
@@ -264,7 +301,7 @@
                         #region 判断是否只能保留一张图片
                         // Relative URL; from this page it resolves to the same folder as the
                         // absolute path used in Page_Load.
-                        Image1.ImageUrl = "images/" + dt + "/" + iformid + "_" + tablename + "_" + irecno + "_" + imageid + "_" + fname;
+                        Image1.ImageUrl = "images/" + dt + "/" + StoredFileName(iformid, tablename, irecno, imageid, fname);
                         // The first cell of the batch result is the new identity from
                         // SCOPE_IDENTITY().
                         Image1.Attributes["iRecNo"] = dt1.Rows[0][0].ToString();
@@ -288,13 +325,11 @@
                                         {
                                             File.Delete(f);
                                         }
-                                        // The thumbnail name is derived the same way as at upload:
-                                        // _compress is inserted before the last dot.
-                                        int point = spath.LastIndexOf(".");
-                                        if (point >= 0)//文件名没有扩展名时没有缩略图
+                                        // The thumbnail name comes from the same helper as at
+                                        // upload: _compress is inserted before the last dot.
+                                        string newfilenamea = CompressName(spath);
+                                        if (newfilenamea != null)//文件名没有扩展名时没有缩略图
                                         {
-                                            string newstrnamea = spath.Substring(0, point);
-                                            string newfilenamea = newstrnamea + "_compress." + spath.Substring(point + 1, spath.Length - point - 1);
                                             string fa = Server.MapPath("images/" + newfilenamea);
                                             if (File.Exists(fa))
                                             {
@@ -377,7 +412,7 @@
                     fname = "";
                 }
                 string deletePath = Server.MapPath("images");
-                string deleteFile = deletePath + "//" + dt + "//" + iformid + "_" + tablename + "_" + irecno + "_" + imageid + "_" + fname;
+                string deleteFile = StoredImageFile(deletePath, dt, StoredFileName(iformid, tablename, irecno, imageid, fname));
                 if (!IsInsideFolder(deletePath, deleteFile))
                 {
                     throw new ArgumentException("文件路径不正确");
@@ -390,12 +425,10 @@
                 {
                     File.Delete(deleteFile);//删除文件--此处是以文件名存储的，如果改变储存时的格式要同时改变删除格式 
                 }
-                int filepoint = fname.LastIndexOf(".");
-                if (filepoint >= 0)//没有记录或文件名没有扩展名时没有缩略图
-                {
-                    string newstrname = fname.Substring(0, filepoint);
-                    string newfilename = newstrname + "_compress." + fname.Substring(filepoint + 1, fname.Length - filepoint - 1);
-                    string deleteCompressFile = deletePath + "//" + dt + "//" + iformid + "_" + tablename + "_" + irecno + "_" + imageid + "_" + newfilename;
+                string newfilename = CompressName(fname);
+                if (newfilename != null)//没有记录或文件名没有扩展名时没有缩略图
+                {
+                    string deleteCompressFile = StoredImageFile(deletePath, dt, StoredFileName(iformid, tablename, irecno, imageid, newfilename));
                     // Unlike the main file, a thumbnail path outside the folder is skipped
                     // silently instead of throwing.
                     if (IsInsideFolder(deletePath, deleteCompressFile) && File.Exists(deleteCompressFile))
